The icon area of an Android tab item breaks for two common combinations. If a tab has an Icon but no IconSelected, selecting it shows an empty image where the icon was. If a tab has both an Icon and IconText, the two are drawn on top of each other. A selected tab should fall back to its normal icon, drawn with the active icon style, when no selected icon is given. When both icon and icon text are set, they should stack vertically above the tab text. Unselected tabs and tabs with only one of these values should look the same as today.

Today the icon area of a tab item is an inner grid called iconContainer. It holds two images that share one cell. The container is visible only when Icon is not null, through IsNotNullConverter. The defaultIcon image binds IsVisible to IsSelected through InvertBoolConverter and shows Icon. The activeIcon image binds IsVisible straight to IsSelected and shows IconSelected. So visibility swaps purely on IsSelected. The comment above them states this: with IsSelected true, the Icon image is hidden and the IconSelected image is visible.

That rule ignores whether IconSelected has a value. Take a tab with Icon set to some image source, IconSelected null and IsSelected true. The container is visible because Icon is not null. defaultIcon is hidden because the inverted IsSelected is false. activeIcon is visible but its Source is bound to a null IconSelected. The selected tab shows a blank square where its icon was, which is the opposite of what a user expects. Many tab sets only supply one icon per tab and rely on styling to mark the selected state, so this combination is ordinary, not exotic.

The second problem is stated in the code itself. The comment above the iconText label says it uses the same content row as the icon container, so the two overlap when both Icon and IconText are set. The content grid has only two Auto rows: row 0 is shared by the icon container and the icon text, and row 1 is the tab text.

For the fallback, the condition for showing IconSelected is "IsSelected is true and IconSelected is not null". A single Binding with a single converter can only look at one property, so the current SetBinding approach cannot express it. I could bind to the whole context with "." and a custom converter, but that binding would not refresh when IsSelected changes. That is the one change this view exists to react to. A MultiBinding would also work, but nothing in this file uses it yet. I would rather stay with types that belong to every Xamarin.Forms version this file already compiles against.

MultiTrigger with BindingCondition fits well. Each condition is its own binding, so both IsSelected and IconSelected are observed and the trigger re-evaluates when either changes. For the "not null" test I can reuse the IsNotNullConverter this file already looks up for the container and the icon text. I compare its result to true or false.

A trigger setter remembers the value it replaced and restores it when the conditions stop matching. So I give each image a plain default value and let the trigger override it. defaultIcon keeps the normal IsVisible of true and gets a trigger that hides it when the tab is selected and IconSelected is set. activeIcon starts with IsVisible false and gets the mirror trigger that shows it under the same conditions. The two conditions are built the same way three times, so I want one private helper. It takes whether IconSelected should be set, the property to change and the value to put there, and returns the MultiTrigger. It goes next to FindStaticResource because it uses the same converter lookup.

The fallback should not look identical to an unselected tab, otherwise selection becomes invisible in the icon. defaultIcon therefore gets a second trigger from the same helper. When IsSelected is true and IconSelected is not set, it replaces the image's Style with TabItemIconImageActiveStateStyle. I assign the default style before adding the triggers. That way the value a trigger stores and later restores is the real default style and not an unset Style.

For the overlap, the cleanest fix is a third Auto row in the content grid. The icon container stays in row 0, the icon text moves to row 1, and the tab text moves to row 2. Invisible children do not contribute to an Auto row's size, and RowSpacing is already 0 on the content grid. So a tab with only one of Icon, IconText and Text still collapses to that single item, and nothing visibly shifts for those tabs. The comment about overlapping needs rewriting to describe the stacking. The header comment's sentence about swapping icons needs a clause about the fallback.

Walking through examples: Icon A, IconSelected B, IsSelected false. Before, defaultIcon is visible showing A and activeIcon is hidden. After, no trigger matches because IsSelected is false, so defaultIcon is visible with its default style and activeIcon keeps IsVisible false. The result is the same. With IsSelected true, the IconSelected-set condition is true, so defaultIcon is hidden and activeIcon is shown with B, again as before. Now Icon A, IconSelected null, IsSelected true. Before, a blank activeIcon is shown. After, the first defaultIcon trigger does not match, so defaultIcon stays visible showing A. Its style-changing trigger does match, so A is drawn with the active icon style. activeIcon's trigger does not match, so it stays hidden. When Icon is null, the container hides both images regardless of the triggers, exactly as the existing comment says.

One visible side effect is on resource lookups. CreateTabItemView no longer asks for InvertBoolConverter, because nothing here inverts IsSelected any more. Applications that define it are unaffected. It is simply one fewer key that must exist before the view is built. IsNotNullConverter is now looked up a few more times through the helper. That key was already required, so no new key becomes mandatory, and the active icon style was already required as well.

There are edge cases I still have to check. BindingCondition compares its Value with the bound result, so the helper relies on IsNotNullConverter returning a boolean. Given that it already drives IsVisible, it probably does. IsSelected also needs to be a bool on the binding context, which the existing IsVisible binding already assumes. If IconSelected is set or cleared while the tab is selected, the conditions re-evaluate, and the view moves between the real selected icon and the fallback without rebuilding.

A test should build the view with a small binding context and check IsVisible and Style on both images. The cases are: unselected with both icons, selected with both icons, selected with only Icon, and IconSelected toggled from null to a value while selected. It should also check the Grid row of the icon container, the icon text and the text, and that a tab with Icon and IconText set shows both at once in different rows.

@@ -5,7 +5,8 @@
  * runs. The returned grid holds no data of its own. Its images, labels and indicator bind to
  * IsSelected, Icon, IconSelected, IconText and Text on whatever binding context the view gets. A
  * change in selection therefore swaps the icons and restyles the text and indicator through those
- * bindings.
+ * bindings. A selected tab without IconSelected keeps showing Icon, drawn with the active icon
+ * style, and the icon, icon text and text are stacked in separate rows.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,28 @@
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             throw new KeyNotFoundException("StaticResource not found for key " + key);
+        }
+
+        /// <summary>
+        /// Builds a trigger for a tab icon image that applies when the tab is selected and
+        /// IconSelected is set (or, with iconSelectedIsSet false, not set). Because each condition
+        /// is its own binding, the trigger follows changes to either IsSelected or IconSelected.
+        /// </summary>
+        private MultiTrigger CreateSelectedIconTrigger(bool iconSelectedIsSet, BindableProperty property, object value)
+        {
+            var trigger = new MultiTrigger(typeof(Image));
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            });
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IconSelected", converter: (IValueConverter)FindStaticResource("IsNotNullConverter")),
+                Value = iconSelectedIsSet
+            });
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
 
         private View CreateTabItemView()
@@ -55,6 +78,9 @@
                 RowSpacing = 0
             };
             Grid.SetRow(content, 0);
+            // Rows hold the icon, the icon text and the text. Hidden children take no height in an
+            // Auto row, so a tab with only some of them collapses to what it shows.
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -64,32 +90,37 @@
             iconContainer.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Icon", converter: (IValueConverter)FindStaticResource("IsNotNullConverter")));
 
-            // The two images share one cell and use opposite conditions on IsSelected, so only one
-            // shows: with IsSelected true, this Icon image is hidden and the IconSelected image is
-            // visible.
+            // The two images share one cell and use opposite triggers, so only one shows: with
+            // IsSelected true and IconSelected set, this Icon image is hidden and the IconSelected
+            // image is visible. With IsSelected true and no IconSelected, this Icon image stays
+            // visible and takes the active icon style instead.
             var defaultIcon = new Image();
             Grid.SetRow(defaultIcon, 0);
             Grid.SetColumn(defaultIcon, 0);
-            defaultIcon.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsSelected", converter: (IValueConverter)FindStaticResource("InvertBoolConverter")));
+            // The style is assigned before the triggers so that the style trigger restores it
+            // when the tab is deselected.
             defaultIcon.Style = (Style)FindStaticResource("TabItemIconImageDefaultStateStyle");
+            defaultIcon.Triggers.Add(CreateSelectedIconTrigger(true, VisualElement.IsVisibleProperty, false));
+            defaultIcon.Triggers.Add(CreateSelectedIconTrigger(false, VisualElement.StyleProperty,
+                FindStaticResource("TabItemIconImageActiveStateStyle")));
             defaultIcon.SetBinding(Image.SourceProperty, new Binding("Icon"));
             iconContainer.Children.Add(defaultIcon);
 
             var activeIcon = new Image();
             Grid.SetRow(activeIcon, 0);
             Grid.SetColumn(activeIcon, 0);
-            activeIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+            activeIcon.IsVisible = false;
             activeIcon.Style = (Style)FindStaticResource("TabItemIconImageActiveStateStyle");
+            activeIcon.Triggers.Add(CreateSelectedIconTrigger(true, VisualElement.IsVisibleProperty, true));
             activeIcon.SetBinding(Image.SourceProperty, new Binding("IconSelected"));
             iconContainer.Children.Add(activeIcon);
 
             content.Children.Add(iconContainer);
 
-            // This label uses the same content row as the icon container, so when both Icon and
-            // IconText are set they overlap in one cell.
+            // This label has its own content row below the icon container, so when both Icon and
+            // IconText are set they stack instead of overlapping.
             var iconText = new Label();
-            Grid.SetRow(iconText, 0);
+            Grid.SetRow(iconText, 1);
             Grid.SetColumn(iconText, 0);
             iconText.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IconText", converter: (IValueConverter)FindStaticResource("IsNotNullConverter")));
@@ -99,7 +130,7 @@
             content.Children.Add(iconText);
 
             var text = new Label();
-            Grid.SetRow(text, 1);
+            Grid.SetRow(text, 2);
             Grid.SetColumn(text, 0);
             text.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Text", converter: (IValueConverter)FindStaticResource("IsNotStringEmptyConverter")));
